A campaign can be saved with an end date that falls before its start date. The form checks each date on its own: the start must be today or later and the end must be after today. Nothing compares the two dates with each other, so a campaign starting in ten days and ending in five passes validation. The admin form should reject such a campaign with a clear Turkish message shown next to the end date. Same-day campaigns and all existing single-field checks and messages should keep working as they do now.

Every rule on Campaign today sits on one property. StartDate carries DateValidation with TodayOrAfter, EndDate carries DateValidation with AfterToday, and each has its own message. Those attributes each see only their own value. So for StartDate = today + 10 days and EndDate = today + 5 days, both attributes pass and the model is valid. An admin can therefore save a campaign whose window never opens. That gap comes from where the rules live, not from a bug in DateValidation.

The fix needs a check that can see both dates at once. DataAnnotations, which the file already imports, has IValidatableObject for this. Validator.TryValidateObject calls it, and so does the MVC model binder. Having Campaign implement it keeps the rule on the entity beside the other annotations. Every consumer that validates a Campaign, including the view model that wraps one, gets the rule without extra wiring.

I also considered two other routes. A new ValidationType value on DateValidation would not work cleanly, because the attribute is property-level and has no reference to the other field. Comparing to another property would mean teaching it about property names, and it lives in a separate namespace I should not reshape for this. The framework's CompareAttribute only tests equality. So an object-level Validate method is the smallest honest fit.

The rule is that EndDate.Date must not be earlier than StartDate.Date. I compare calendar days on purpose. The fields are edited as dd/MM/yyyy, but code can set a time part. The tests already build an end date of today plus one day and one hour. A one-day campaign that starts and ends on the same date should stay allowed, so equality is fine and only a strictly earlier end day is rejected.

Take start today + 10 and end today + 5. Today the result is valid. With the new check it carries one error, "Kampanya bitiş tarihi başlangıç tarihinden önce olamaz", on the member EndDate. Now take start today and end today + 1 day + 1 hour. The end day is after the start day, so there is no new error and the outcome matches today's. The existing test case with start and end both today already fails AfterToday on EndDate. Validator only calls Validate once the property-level attributes have passed, so that case still returns exactly the error it returns now. MVC probably follows the same order, which still has to be checked against the project's MVC version.

The result names EndDate as its member so the form puts the message beside the end-date field rather than only in the summary. I use a plain string rather than nameof, because I am not sure which C# version the project builds with. The message sits in a public constant so a test can compare against it without copying the Turkish text. The wording follows the style of the existing ErrorMessage strings.

The rest of the change is small. The Validate signature needs System.Collections.Generic for IEnumerable. The comment on StartDate says the rules are per-field, so it gets a sentence pointing to the cross-field check, and EndDate gets a comment stating the ordering rule. Nothing else moves: no labels, lengths, formats, defaults or existing messages change. CampaignObject and CampaignVM keep using the type unchanged, because implementing an interface adds members without removing any.

A test should pin down four outcomes. An end date one day before the start date yields a single result naming EndDate. The same day for both, with different times, yields none. An end a few hours into the next day yields none. When EndDate also fails AfterToday, only the attribute error appears and the ordering rule does not add a second message. Uninitialised dates are both DateTime.MinValue, so they compare equal and raise nothing new.

@@ -5,13 +5,19 @@
  * attributes hold the date rules with their own error messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Brilafen.Rem.Portal.App.Entity.Validation;
 
 namespace Brilafen.Rem.Portal.App.Entity.Admin
 {
-    public class Campaign
+    public class Campaign : IValidatableObject
     {
+        /// <summary>
+        /// Message reported on EndDate when the end date falls on a day before the start date.
+        /// </summary>
+        public const string EndDateBeforeStartDateMessage = "Kampanya bitiş tarihi başlangıç tarihinden önce olamaz";
+
         public int Id { get; set; }
 
         /// <summary>
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Shown and edited as dd/MM/yyyy; the DateValidation setting here is TodayOrAfter, unlike
-        /// EndDate's AfterToday, and each has its own message.
+        /// EndDate's AfterToday, and each has its own message. How the two dates relate to each
+        /// other is checked separately in Validate.
         /// </summary>
         [Display(Name = "Başlangıç Tarihi"), Required]
         [DataType(DataType.Date)]
@@ -36,6 +43,10 @@
         [DateValidation(ValidationType = ValidationType.TodayOrAfter, ErrorMessage = "Kampanya başlangıç tarihi bugün veya sonrası seçilmelidir")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Must be after today (DateValidation AfterToday) and, checked in Validate, must not fall on
+        /// a day before StartDate. Ending on the same day as the start is allowed.
+        /// </summary>
         [Display(Name = "Bitiş Tarihi"), Required]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true, ConvertEmptyStringToNull = true)]
@@ -65,5 +76,20 @@
 
         [Display(Name = "Kampanya Tipi"), Required]
         public CampaignType CampaignType { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field. The end date may not fall on a day before
+        /// the start date; only calendar days are compared, so any time part is ignored and a
+        /// campaign that starts and ends on the same day is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    EndDateBeforeStartDateMessage,
+                    new[] { "EndDate" });
+            }
+        }
     }
 }
